The landmark material class repeats work done elsewhere: its member printing only forwards to the base class, and its equality operator makes a reference check that Equals already covers. Remove this redundancy so there is less to maintain, keeping printed text and comparison results the same.

Two pieces of this class do nothing of their own. The PrintMembers override only calls base.PrintMembers with the same builder, so virtual dispatch would land in the same place without it. Its one useful part is the comment on the text ToString yields, and that belongs on ToString. The == operator tests ReferenceEquals, then calls left?.Equals(right), then falls back to false. The reference test is needed there only for two nulls, because for a non-null left the typed Equals makes the same check itself.

I drop the forwarding override and let ToString call the inherited method. The operator becomes left?.Equals(right) ?? right is null, which states the null rule directly. I use "is null" rather than == on the right operand, since == would call this same operator again. GetHashCode also just forwards, but I leave it: a class that defines Equals and == without overriding GetHashCode draws compiler warnings, so that line earns its place.

With both operands null, the present operator gives true through ReferenceEquals; the new one gets null from the conditional call and then true from right is null. With a null left and a real material on the right, both forms give false and neither calls Equals. With the same instance on both sides, the present form stops at the reference test, while the new one enters Equals and gets true there. Only a subclass whose Equals denies its own instance could tell the two apart, and that would be broken anyway. The != operator negates ==, so it follows along.

SiteContextLandmarkMaterial redeclares MaterialTypeString with new, so it probably derives from this class. If it overrides PrintMembers or calls the base version, that still resolves, now to the method further up. A test should pin the printed text, SiteModelLandmarkMaterial { MaterialType = SiteModelLandmarkMaterial }, and the operator for two nulls, a null on either side, one shared instance and two separate instances.

@@ -39,6 +39,10 @@
 
         public override string MaterialType => SiteModelLandmarkMaterial.MaterialTypeString;
 
+        /// <summary>
+        /// The inherited PrintMembers adds only "MaterialType = SiteModelLandmarkMaterial", so this
+        /// yields "SiteModelLandmarkMaterial { MaterialType = SiteModelLandmarkMaterial }".
+        /// </summary>
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
@@ -51,19 +55,13 @@
             return stringBuilder.ToString();
         }
 
-        /// <summary>
-        /// Only the base's "MaterialType = SiteModelLandmarkMaterial" is printed, so ToString
-        /// yields "SiteModelLandmarkMaterial { MaterialType = SiteModelLandmarkMaterial }".
-        /// </summary>
-        protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
-
         public override int GetHashCode() => base.GetHashCode();
         
         /// <summary>
-        /// Two null operands are equal through ReferenceEquals; a null left with a non-null right
-        /// gives false without calling Equals.
+        /// A null left equals only a null right, and Equals is not called for it. Any other left
+        /// is compared by Equals, which makes the ReferenceEquals check itself.
         /// </summary>
-        public static bool operator ==(SiteModelLandmarkMaterial left, SiteModelLandmarkMaterial right) => ReferenceEquals(left, right) || (left?.Equals(right) ?? false);
+        public static bool operator ==(SiteModelLandmarkMaterial left, SiteModelLandmarkMaterial right) => left?.Equals(right) ?? right is null;
         
         public static bool operator !=(SiteModelLandmarkMaterial left, SiteModelLandmarkMaterial right) => !(left == right);
 
